Fix the way a screen's periodic tasks restart after a suspension is released. If a suspension is released, taken again and released once more while the previous run is still winding down, every waiting restart goes ahead. The same tasks then run side by side, and one of those runs can outlive the visit. Releasing a suspension while the screen is still entering also starts the tasks too early, only for them to be restarted once entering finishes. A visit should have at most one active run, started only after entering has completed, so devices are not polled twice.

StartPeriodicTasks stops whatever run is active, or falls back to _lastPeriodicRun, and awaits its Completion before it goes further. The comment there promises that two runs never overlap. That holds for one caller, but nothing ties the wait to a particular caller. ResumePeriodicTasks calls the method with Forget each time the suspension count returns to zero, so several starts can be parked on the same Completion at once.

After the wait, the present condition checks three things: _isEntered, the lifecycle version and the suspension count. All three describe the screen, and none describes which start is asking. Take a visit with lifecycle version 1 and a run that is slow to react to cancellation. A suspension goes to count 1 and back to 0, which parks a first start; a second suspension does the same and parks another. When the old run completes, both starts see _isEntered true, 1 equal to 1 and a count of 0, so both pass. Two runs then exist, while there is one _periodicRun field to hold the current one. The earlier run is probably lost from that field, so a later stop cannot cancel it, and it would keep polling until its token is cancelled by some other route.

The second problem is in Enter. It sets _isEntered to true before awaiting EnterState, and ResumePeriodicTasks only asks for a matching lifecycle version, a zero count and _isEntered. If a subclass takes a suspension inside EnterState and releases it there, the tasks start while the screen is still setting up. Enter then calls StartPeriodicTasks itself, which stops that fresh run and begins another. A task that runs its first iteration at once would do so twice in one entry, the first time against a screen that may be half built.

For the overlap I give each start its own number, taken from a counter at the top of the wait, and compare it afterwards. In the example the first start holds 1 and the second holds 2, assuming the counter was at 0. When the old run completes, the first sees 1 against 2 and returns, and the second sees 2 against 2 and goes on. The latest request is the right one to keep, because it carries the current visit's version and passes through the same checks, so dropping the older ones never loses a restart.

I take the number before calling StopPeriodicTasks, not after. Cancelling a run can execute continuations synchronously, and one of those could release a suspension and trigger a nested start. With the number taken first, the nested start moves the counter on and the outer one steps aside; taken afterwards, the outer one would look like the newest and could start on top of it. Reusing _lifecycleVersion for this is not an option, since open suspension scopes are tied to it and would go stale on every restart.

For the early start I let _isEntered mean what the resume path needs: it is false while EnterState is pending and becomes true once EnterState has returned and the version still matches. ResumePeriodicTasks then needs no new condition. A release during EnterState only lowers the count, and Enter starts the tasks afterwards. If the scope is still held when EnterState returns, the start inside Enter stops at the count check, and the later release starts the tasks because _isEntered is true by then.

One consequence deserves notice. If EnterState throws, _isEntered stays false, so releasing a suspension afterwards no longer starts tasks for a screen that never finished entering. That fits the order Enter sets up, where tasks follow EnterState. ScreenManager only calls Enter, Exit and UpdateState, and none of those signatures change. The summary on SuspendPeriodicTasks should also say that a restart waits for EnterState.

A test should use a subclass whose periodic operation ignores cancellation until it is told to finish. It should suspend and release twice, let the old operation end, and check that exactly one new operation begins and that it is cancelled on Exit. A second test should release a suspension inside EnterState and check that nothing runs until EnterState returns, and that the operation then starts once. A third should hold the scope past EnterState and check that its release starts the tasks.

@@ -49,12 +49,21 @@
         private PeriodicRun _periodicRun;
         private PeriodicRun _lastPeriodicRun;
         private bool _periodicTasksRegistered;
+        /// <summary>
+        /// True from the moment EnterState has finished until the screen is left; periodic tasks
+        /// may only run during that time.
+        /// </summary>
         private bool _isEntered;
         /// <summary>
         /// Incremented on each Enter and Exit; async continuations compare a captured copy against
         /// it to detect a newer visit.
         /// </summary>
         private int _lifecycleVersion;
+        /// <summary>
+        /// Incremented on each attempt to start the periodic tasks; an attempt that had to wait
+        /// compares its captured copy against it to detect a newer attempt in the same visit.
+        /// </summary>
+        private int _periodicStartVersion;
         private int _periodicTasksSuspensionCount;
 
         private readonly struct PeriodicTask
@@ -138,10 +147,13 @@
             // If Exit runs while EnterState is awaited, the version moves past this captured value
             // and the periodic tasks are not started.
             var lifecycleVersion = ++_lifecycleVersion;
-            _isEntered = true;
+            // Stays false while EnterState is pending, so a suspension released in the meantime
+            // does not start the tasks ahead of the call below.
+            _isEntered = false;
             _periodicTasksSuspensionCount = 0;
             await EnterState();
             if (lifecycleVersion != _lifecycleVersion) return;
+            _isEntered = true;
             await StartPeriodicTasks(lifecycleVersion);
         }
 
@@ -207,7 +219,8 @@
 
         /// <summary>
         /// Stops periodic tasks until the returned scope is disposed.
-        /// Nested suspensions are balanced; restart resumes only after the last one is disposed.
+        /// Nested suspensions are balanced; restart resumes only after the last one is disposed
+        /// and EnterState has finished.
         /// </summary>
         protected IDisposable SuspendPeriodicTasks()
         {
@@ -225,12 +238,21 @@
         {
             RegisterPeriodicTasksOnce();
 
+            // Taken before stopping, because cancelling a run may synchronously lead to another
+            // start, which then counts as the newer one.
+            var startVersion = ++_periodicStartVersion;
+
             // Waits for the previous run's tasks to finish so two runs never overlap; awaiting a
             // run that already completed returns at once.
             var previousPeriodicRun = StopPeriodicTasks() ?? _lastPeriodicRun;
             if (previousPeriodicRun is not null)
                 await previousPeriodicRun.Completion;
 
+            // Several starts can wait for the same run when suspensions are released in quick
+            // succession; only the latest one goes on, the others would start duplicate runs.
+            if (startVersion != _periodicStartVersion)
+                return;
+
             // Leaving and re-entering the screen while the previous run was still stopping should not
             // restart tasks that already ran during the current visit.
             if (!_isEntered || lifecycleVersion != _lifecycleVersion || _periodicTasksSuspensionCount > 0)
@@ -269,6 +291,7 @@
                 return;
 
             _periodicTasksSuspensionCount--;
+            // While EnterState is still pending nothing is started here; Enter does it afterwards.
             if (_periodicTasksSuspensionCount == 0 && _isEntered)
                 StartPeriodicTasks(lifecycleVersion).Forget();
         }
